Fern's solar sap takes every action point the heroes hold when there are ten at most and her health does not fill first. Designers have no way to soften this short of changing how often or how strongly she heals. We want to set, per ability, a number of action points that the sap always leaves to the heroes. The chance of choosing the sap should follow what it can actually take. We also want a health level below which she ignores that limit and drains freely. Abilities that set neither must behave exactly as today.

The sap has one stored value that drives everything: `m_currentAbilityStrength`, the heroes' held points divided by the maximum. It is both the chance that the ability is picked and, divided by 0.1, the number of drain steps. With a maximum of ten, that makes the step count equal to the points held, so the heroes end on zero unless health fills up first. The serialized fields cover the duration and the heal power, and neither limits how much is taken.

What is missing is a floor on the heroes' points. I add it as a serialized integer, `m_reservedPoints`, defaulting to 0. Existing prefabs have no value stored for it, so they should pick up that default and keep draining as they do now.

The simplest version would be a check inside the drain loop alone. I don't want only that, because the selection would still believe it could take everything. With six of ten points held and a reserve of five, the sap would be picked 60% of the time and then drain a single point, spending the turn on almost nothing. Subtracting the reserve before computing the strength fixes the chance and the step count together, since both already come from that value.

Take six of ten points and a reserve of three. Today the strength is 0.6, the chance is 60% and six drains leave nothing. With the reserve, the strength is 0.3, the chance is 30% and three drains leave three points. At a heal power of 0.5 each step heals 5 percent, so the attempted healing drops from 30 to 15 percent. That is the intended trade, and a designer who wants more healing per point still has `m_healPower`.

The subtraction can give zero or a negative number, for example five points held against a reserve of six, which comes out at -0.1. The existing `m_currentAbilityStrength > 0f` test already rejects both, so the sap is not chosen when there is nothing it may take. The requirement of more than four points stays in front of all this and still looks at the points held, not at the points above the reserve.

The loop still needs its own check, because the step count is tied to tenths while the maximum need not be ten. With a maximum of eight, six held and a reserve of three, the strength is 0.375, which rounds to four steps although only three points are free. Stopping when the points are down to the reserve holds the floor there, and also if the points drop between selection and execution. I put the check ahead of `ChangeHeroesPoints(-1)`, so a step that may not drain does not heal either. With a larger maximum the drain can end above the reserve, which is fine: it is a floor and not a target.

That check has to apply only when a reserve is in force. With a maximum of five and all five points held, the strength is 1 and there are ten steps today, each of which heals even once the points should have run out. Breaking at zero for everyone would shorten that drain and change the healing of an ability that never asked for a reserve. It may be worth a look someday, but it is a separate balance question, so the condition starts with `m_currentReserve > 0`.

The second setting, `m_ignoreReserveHealth`, is a health fraction below which the reserve lapses. At its default of 0 the comparison is never true for a health fraction that is zero or more, so a configured reserve then always holds. I decide this once, during selection, and keep the result in `m_currentReserve`. Asking again on each step would go wrong: the healing itself could lift her over the threshold halfway, and a drain that started as unrestricted would suddenly stop. It would also disagree with the step count, which was fixed from the strength at selection.

Nothing changes for code outside the class. The battle tests collect the heroes' action points on each heal that happens while this ability is the current action, and with both settings at 0 the strength, the number of steps and the order of drain before heal are the same, so those values should hold. The comment at the top of the file and the ones on the chance and the step count describe the strength as points held, so they need to follow.

Tests should pin the default case first: six of ten still gives six drains when health does not fill. Then a reserve of three should stop at three points, a reserve equal to the points held should never select the ability, and a maximum of eight should not go below the floor. One more case should start just under the health threshold and confirm that the drain carries on past the reserve after healing has raised her above it.

@@ -1,9 +1,11 @@
 /*
  * FernSolarSap is a healing ability that converts the heroes' action points into health for the
  * ability's owner. PreSelectAction decides whether to use it and stores its strength as the
- * fraction of action points currently held. Execute then drains one point per step, heals a fixed
- * percentage each time and stops early once health is full; the StartDrain animation event clears
- * m_blocked. isAvailable is always false.
+ * fraction of action points it may take: those currently held, less an optional reserve that is
+ * left to the heroes. The reserve can be set to lapse while the owner's health is low. Execute
+ * then drains one point per step, heals a fixed percentage each time and stops early once health
+ * is full or the reserve is reached; the StartDrain animation event clears m_blocked. isAvailable
+ * is always false.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,13 @@
         [SerializeField] private GameObject m_solarSapVFX;
         [SerializeField] private float m_drainDuration = 0.33f;
         [SerializeField] private float m_healPower = 0.5f;
+        [Tooltip("Action points the drain always leaves to the heroes. 0 sets no limit.")]
+        [SerializeField] private int m_reservedPoints = 0;
+        [Tooltip("Health fraction (0 to 1) below which the reserve is ignored. 0 never ignores it.")]
+        [SerializeField] private float m_ignoreReserveHealth = 0f;
         private float m_currentAbilityStrength;
+        // The reserve in force for the selected use; 0 when there is none.
+        private int m_currentReserve;
 
         private int m_animDrainID = Animator.StringToHash("DrainEnergy");
 
@@ -29,11 +37,13 @@
             {
                 return false;
             }
-            // Needs more than 4 action points and is then chosen with probability points/max, e.g.
-            // 6 of 10 gives 60%.
+            // Needs more than 4 action points and is then chosen with probability
+            // (points - reserve)/max, e.g. 6 of 10 gives 60% without a reserve and 30% with a
+            // reserve of 3. With nothing above the reserve it is never chosen.
             if (m_battle.actionPoints > 4)
             {
-                m_currentAbilityStrength = (float)m_battle.actionPoints / m_battle.maxActionPoints;
+                m_currentReserve = ResolveReserve();
+                m_currentAbilityStrength = (float)(m_battle.actionPoints - m_currentReserve) / m_battle.maxActionPoints;
                 if (m_currentAbilityStrength > 0f)
                 {
                     float r = SelveNexGame.ATInstance.random.value;
@@ -44,6 +54,21 @@
                 }
             }
             return false;
+        }
+
+        // Decided once per selection: healing during the drain may lift the owner back over the
+        // health threshold, and that must not bring the reserve back halfway through.
+        private int ResolveReserve()
+        {
+            if (m_reservedPoints <= 0)
+            {
+                return 0;
+            }
+            if (ability.owner.info.currentHealthPrcnt < m_ignoreReserveHealth)
+            {
+                return 0;
+            }
+            return m_reservedPoints;
         }
 
         public override void ExecuteAction(EndActionCallBack endAction)
@@ -58,13 +83,19 @@
             m_blocked = true;
             yield return base.Execute();
 
-            // The stored strength sets the number of steps: 0.6 gives 6 drains.
+            // The stored strength sets the highest number of steps: 0.6 gives up to 6 drains.
             int iterations = Mathf.RoundToInt(m_currentAbilityStrength / 0.1f);
             ActionPoints ui = Singleton<InGameUI>.Instance.BattleHUD.actionPoints;
             ui.DrainAP(true);
             m_solarSapVFXLoop.SetActive(true);
             for (int i = 0; i < iterations; i++)
             {
+                // Steps are tenths of the maximum, so with fewer than 10 max points there can be
+                // more of them than points above the reserve. Without a reserve all steps run.
+                if (m_currentReserve > 0 && m_battle.actionPoints <= m_currentReserve)
+                {
+                    break;
+                }
                 m_battle.ChangeHeroesPoints(-1);
                 // With 10 max points and a heal power of 0.5, each step heals (int)(0.1 * 0.5 *
                 // 100) = 5 percent; the cast truncates any fraction.
